Readings are shown only in their base unit. A power of 1250000 W appears as a bare seven-digit number, while a current of 0.0042 A shrinks to 0.004 and loses its detail. We want a reading to be available as one text with a fitting metric prefix on its unit, such as 1.250 MW or 4.200 mA. Readings shown side by side should also be able to share one prefix, so they stay comparable. Percentages, angles, temperatures, frequency and unitless quantities must never get a prefix. Existing number texts, unit texts and labels must stay exactly as they are.

FormatValue decides only how many decimals a number gets. From 1000 upwards it uses the "#" format, so 1250000 comes out as 1250000, and below 10 it uses "0.000", so 0.0042 comes out as 0.004. Nothing in it knows the unit, so it cannot move the number into a better range. The unit comes separately, from GetJednotka, and that only ever names the base unit.

The cause is therefore a split: the number and the unit are produced independently, while a metric prefix needs both decided together. If a caller divides by a thousand, it must also change W to kW, and it must know that Hz or ° should be left alone. That knowledge belongs beside the unit lookup, not in each panel that shows a reading.

The tempting shortcut is to scale inside FormatValue. I reject it, because the alarm structure already joins FormatValue and Jednotka itself, so a scaled number there would be followed by an unscaled unit and be wrong by a factor of a thousand. Prefixing the result of GetJednotka has the same flaw from the other side. Both keep their results, and the combined text becomes a separate operation, FormatWithJednotka.

Which units may take a prefix is the next question. I list them positively: W, var, VA, V and A. Everything else, including %, °, °C, Hz, the empty unit and the question mark for an unknown name, falls through to no prefix. A positive list is the safer direction, since a unit introduced later simply stays unscaled until someone decides otherwise. The price is that the spellings must match those GetJednotka returns, so I leave a comment there saying so.

Deciding by unit instead of by quantity name avoids a second chain of name prefixes. The order of tests in GetJednotka already separates PF1 from P and THD from T, and repeating that order elsewhere would invite the two to drift apart. By asking GetJednotka first, PF1 arrives as an empty unit and can never be read as a power.

The prefixes themselves run from G down to m, with an empty step for the base unit. GetPrefix walks them from the largest and takes the first one the magnitude reaches. Anything smaller than the milli step still uses milli, because there is nothing finer in the table. A value above the giga range stays in giga and simply gets more digits.

The comparison needs care at the edges because FormatValue rounds afterwards. A reading of 999.96 W is below 1000, yet with one decimal it prints as 1000.0, which looks odd next to a kilo step that exists for exactly that number. So a step is taken from 0.99995 of its factor. For kilo that is 999.95, and 999.96 then gives 1.000 kW. The same rule covers the change from milli to the base unit.

Two inputs show the effect. For 1250000 with the quantity P1, FormatValue gives 1250000 and the unit is W; the new text divides by the mega factor, formats 1.25 as 1.250 and gives 1.250 MW. For 0.0042 in amperes, the present number is 0.004; the new text takes the milli step and gives 4.200 mA. The decimal separator follows the current culture, because the number still goes through FormatValue.

Negative values matter, as exported power can well be below zero. The step is chosen from the absolute value and the division keeps the sign, so -2500 W becomes -2.500 kW. Zero has no magnitude to choose by and stays in the base unit, so an idle channel reads 0.000 W and not 0.000 mW.

An unreadable value is marked by negative infinity, which ActValue returns from its catch block and FormatValue turns into three dashes. The new text has to recognise the same marker, and a third bare literal would make the agreement easy to miss, so I give it a private name used in all three places. For such a value the result is the dashes alone, without a unit. This also covers a wrapper with no InfoData, whose read fails and gives the marker.

A single reading is only half the need. If three phase powers of 900, 1100 and 1200 W stand under each other, separate prefixes would give 900.0 W beside 1.100 kW, which is harder to compare than before. So a reading can also be formatted against a group: the largest usable magnitude among entries with the same unit picks the step, and 900 W then reads 0.900 kW. Entries in other units are ignored, so a whole mixed list of readings can be passed.

The group rule has a known cost: a 12.5 W reading beside one of 1.25 MW shows as 0.000 MW. That is inherent in sharing a prefix, and a caller who minds can use the single form. The reading itself always counts, even if the group is null or does not contain it, so it is never shown with a step far too small for it. NaN, infinite and unreadable entries count as zero and cannot distort the choice for their neighbours.

I expose this as methods and not as further properties on the wrapper. Instances of this kind may be bound to grids or passed to something that enumerates properties, which I would have to check, and a method stays out of that. ToString also keeps the base unit on purpose: it labels the quantity, as in φU1[°], and a label that changes with the current reading would be useless as one. No panel uses the new text by itself; switching a display over is a separate decision for each of them.

Tests should pin the two examples above, the pair 999.94 and 999.96 around the rounding edge, a negative value, zero, and the marker. They should check that 1500 with the quantity F stays in Hz, and that a power factor has neither unit nor trailing space. For groups, they should cover mixed units, an unreadable member and a null group. Checks that FormatValue still gives 1250000 and that GetJednotka still gives W for P1 guard the existing callers. All expected number texts should be compared under a fixed culture.

@@ -3,6 +3,9 @@
  * symbol, GetJednotka picks a unit from the raw name's prefix, and ActValue with FormatValue give
  * the shown number. Equality is by display symbol, and GetValue uses that to find the matching
  * entry in a list. ToString joins symbol and unit, so a raw name FiU1 is shown as φU1[°].
+ * FormatWithJednotka gives number and unit as one text and puts a metric prefix on the units that
+ * take one, so 1250000 W is shown as 1.250 MW; given a group, it uses one prefix for all readings
+ * of the group that have the same unit.
  */
 using static QUADETOR.Structures.UniversalConfigs;
 using System;
@@ -13,6 +16,29 @@
 {
     public class InfoDataMB
     {
+        // Marks a reading that can't be read; FormatValue shows it as ---.
+        private const float UnreadableValue = float.NegativeInfinity;
+
+        // A prefix is used from this part of its factor upwards. FormatValue would round 999.96 to
+        // 1000.0, so such a value already goes to the next prefix and is shown as 1.000.
+        private const double PrefixRounding = 0.99995;
+
+        // Units that take a metric prefix, spelled as GetJednotka returns them. All others, such as
+        // %, °, °C and Hz, are always shown without one.
+        private static readonly string[] prefixableUnits = { "W", "var", "VA", "V", "A" };
+
+        private static readonly KeyValuePair<double, string> noPrefix = new KeyValuePair<double, string>(1d, "");
+
+        // Factor and symbol of each prefix; GetPrefix relies on the order from largest to smallest.
+        private static readonly KeyValuePair<double, string>[] unitPrefixes =
+        {
+            new KeyValuePair<double, string>(1e9, "G"),
+            new KeyValuePair<double, string>(1e6, "M"),
+            new KeyValuePair<double, string>(1e3, "k"),
+            noPrefix,
+            new KeyValuePair<double, string>(1e-3, "m")
+        };
+
         public InfoData InfoData { get; set; }
 
         public string Velicina
@@ -43,7 +69,8 @@
             get
             {
                 // Passes the raw name, not Velicina, so Temp1 gets its unit from the Temp branch
-                // as °C and FiI2 from the FiI branch as °.
+                // as °C and FiI2 from the FiI branch as °. This is always the base unit, matching
+                // the unscaled ActValue.
                 return GetJednotka(InfoData?.name);
             }
         }
@@ -51,12 +78,13 @@
         public static string FormatValue(float ActValue)
         {
             // NegativeInfinity is the marker ActValue returns when the value can't be read.
-            if (ActValue == float.NegativeInfinity)
+            if (ActValue == UnreadableValue)
                 return "---";
 
             // Fewer decimals as the magnitude grows, in the current culture's format: 1234.4 gives
             // 1234, 123.25 gives 123.3 or 123.2 depending on float rounding, 56.789 gives 56.79
             // and 3.14159 gives 3.142; negative values take the branch of their absolute value.
+            // Nothing is scaled here, because callers append the base unit themselves.
             if (Math.Abs(ActValue) >= 1000f)
                 return ActValue.ToString("#");
             else if (Math.Abs(ActValue) >= 100f)
@@ -67,6 +95,50 @@
                 return ActValue.ToString("0.000");
         }
 
+        /// <summary>
+        /// Returns the value and its unit as one text, with the metric prefix that suits the value:
+        /// 1250000 of P1 gives 1.250 MW. A value that can't be read gives --- without a unit.
+        /// </summary>
+        public static string FormatWithJednotka(float actValue, string velicina)
+        {
+            string jednotka = GetJednotka(velicina);
+            return FormatWithPrefix(actValue, jednotka, GetPrefix(GetMagnitude(actValue), jednotka));
+        }
+
+        private static string FormatWithPrefix(float actValue, string jednotka, KeyValuePair<double, string> prefix)
+        {
+            if (actValue == UnreadableValue)
+                return FormatValue(actValue);
+
+            string text = FormatValue((float)(actValue / prefix.Key));
+            // Unitless quantities such as PF1 get no trailing space.
+            return jednotka == "" ? text : text + " " + prefix.Value + jednotka;
+        }
+
+        private static KeyValuePair<double, string> GetPrefix(float magnitude, string jednotka)
+        {
+            if (magnitude == 0f || Array.IndexOf(prefixableUnits, jednotka) < 0)
+                return noPrefix;
+
+            foreach (KeyValuePair<double, string> prefix in unitPrefixes)
+            {
+                if (magnitude >= prefix.Key * PrefixRounding)
+                    return prefix;
+            }
+
+            // Smaller than every step, so the smallest prefix is the closest one.
+            return unitPrefixes[unitPrefixes.Length - 1];
+        }
+
+        // Unreadable, NaN and infinite values count as zero, so they never decide the prefix.
+        private static float GetMagnitude(float actValue)
+        {
+            if (float.IsNaN(actValue) || float.IsInfinity(actValue))
+                return 0f;
+
+            return Math.Abs(actValue);
+        }
+
 
         public static string GetJednotka(string velicina)
         {
@@ -76,7 +148,8 @@
             // Tests run in order and the first matching prefix wins, so longer prefixes must stay
             // ahead of shorter ones: PF1 yields an empty unit before the P branch could give W,
             // THD yields % before the T branch, Inp yields none before I, and Under before U; the
-            // φ forms let names already converted by Velicina resolve too.
+            // φ forms let names already converted by Velicina resolve too. A unit that should take
+            // a metric prefix must be listed in prefixableUnits with the same spelling.
             if (velicina.StartsWith("UnbU"))
                 return "%";
             else if (velicina.StartsWith("UnbI"))
@@ -146,13 +219,34 @@
                 }
                 catch
                 {
-                    return float.NegativeInfinity;
+                    return UnreadableValue;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns this reading and its unit as one text, with the prefix that suits it alone.
+        /// </summary>
+        public string FormatWithJednotka()
+        {
+            return FormatWithJednotka(ActValue, InfoData?.name);
+        }
+
+        /// <summary>
+        /// Returns this reading and its unit as one text, with the prefix shared by all readings of
+        /// group in the same unit. The group may be null and need not contain this reading.
+        /// </summary>
+        public string FormatWithJednotka(List<InfoDataMB> group)
+        {
+            // Read once, so that the number and its prefix come from the same value.
+            float actValue = ActValue;
+            string jednotka = Jednotka;
+            return FormatWithPrefix(actValue, jednotka, GetCommonPrefix(group, actValue, jednotka));
+        }
+
         public override string ToString()
         {
+            // A label of the quantity, so it keeps the base unit whatever the reading is.
             return Velicina + "[" + Jednotka + "]";
         }
 
@@ -170,6 +264,23 @@
         public InfoDataMB(InfoData data)
         {
             InfoData = data;
+        }
+
+        // The largest reading in the given unit decides, actValue included, so a small reading
+        // beside a large one loses digits but stays comparable with it.
+        private static KeyValuePair<double, string> GetCommonPrefix(List<InfoDataMB> group, float actValue, string jednotka)
+        {
+            float largest = GetMagnitude(actValue);
+            if (group != null)
+            {
+                foreach (InfoDataMB d in group)
+                {
+                    if (d != null && d.Jednotka == jednotka)
+                        largest = Math.Max(largest, GetMagnitude(d.ActValue));
+                }
+            }
+
+            return GetPrefix(largest, jednotka);
         }
 
         /// <summary>
